The two labels keep the language that was current when their panel was built, while the images, icons and strings are looked up afresh on every read. If the UI culture changes afterwards, a screen can mix two languages, and the shared instance never recovers. A label read from the panel should match the UI culture at that moment. It should stay the same object, and while the culture is unchanged, anything a caller set on it should survive. After a culture change, its stored settings may replace such adjustments. A label that a caller assigned must be left alone.

InitializeComponent creates both labels and calls ApplyResources on each one exactly once. That call copies the stored values for whatever UI culture is current at that moment, and nothing repeats it later. The images, icons and strings behave differently: as the class comment says, each getter does a fresh keyed lookup on every call. So one object offers two kinds of localized content, and only one of them follows a change of culture.

The shared instance makes this worse. It is built by a static field initializer when the type is first used, which can easily be before the program has settled on the user's language. From then on PrimaryLabel and SecondaryLabel are plain public fields, so reading one just hands back the object as it was filled at the start, with no point at which staleness could be noticed.

Take an example where the resources hold English and German text for the first label. The type is first used under en-US and the thread then switches to de-DE. Today, reading PrimaryLabel gives a label with the English text, while a string read from the same object at the same moment comes out in German. With the new getter, the recorded culture is en-US and the current one is de-DE, they differ, and the label is filled again, so it comes back in German. A second read under de-DE finds the two equal and does nothing.

The natural place for the check is the read of the label itself. Turning the two fields into properties of the same name and type gives me that point, and ordinary reads and assignments in source still compile. I considered refreshing in the Instance getter, which would leave the fields alone, but it would miss panels built through either constructor and any code that holds on to the panel and reads a label later.

Building a new Label on each culture change is the other obvious route, and I reject it. A label may already sit on a form, and handing out a different object would leave the displayed one in the old language while the caller works on one that nobody sees. Refilling in place keeps the identity, so a label that is already shown changes too, as soon as something reads it from the panel. A culture switch that no read follows still leaves the displayed label as it was; this is a pull model, like the other getters.

I keep the complete setup in one helper, SetUpLabel, used both at construction and on refresh. It applies the resources, sets Name to the key and switches UseMnemonic off, in the order the present code uses. Reapplying everything, not just the text, matters because a translation may come with its own size or font. The helper passes the culture explicitly to ApplyResources and returns that same value, so what is recorded is precisely what was applied.

The cost is that a refresh overwrites adjustments a caller made to stored properties, and also to Name and UseMnemonic. If a caller moves the label under en-US and reads it again under en-US, the position stays, because RefreshLabel returns early. If the culture becomes de-DE and a location is stored, the stored location wins. I accept that since it happens only on a real change of culture, and guessing which values a caller meant to keep would be fragile. There is also a limit: a property stored only for German and absent from the neutral resources stays in place after switching back to English.

Assignment needs care. The fields are writable today, so the properties need setters, and a label that a caller supplies must not suddenly receive our resources. The setter therefore clears the recorded culture, and RefreshLabel treats null as meaning the label is not ours to fill. This also covers assigning null: the getter sees a null culture first and returns null without touching the label, just as the field would.

Threads are the other edge. Reading a field is harmless from anywhere, but filling a label whose window handle belongs to another thread is not, and a worker thread may well run under a different UI culture. So RefreshLabel checks InvokeRequired and, when it is true, hands back the label as it stands. The recorded culture does not change in that case, so the next read on the owning thread still brings it up to date. A label that has no handle yet follows the culture of whichever thread reads it.

Public read and write properties on a Component are something the forms designer picks up, whereas public fields are not. Without further marking, the labels would turn up in the property grid and might be written into a form's generated code, which would then go through the setter and switch refreshing off. I mark both properties as not browsable and hidden from designer serialization to keep them out of that. The new using for System.Globalization is there for CultureInfo.

Two comments have to move with the behaviour. The class comment speaks of every getter doing a fresh lookup and casting to Image, Icon or string, which no longer describes the label getters. The comment on resources says that the properties below depend on it, and the label properties now sit above it. One compatibility point still has to be checked: code that passes either label by ref would stop compiling, and an assembly built separately against the fields has to be rebuilt. I think both are unlikely.

A test should build a panel under one UI culture, switch to another that has its own stored text, and assert that the label is the same instance with the new text, then switch back and assert the first text returns. It should also change a stored property without changing culture and see it survive, and assign its own label, switch culture and see that label untouched. A final case should show a label on one thread and read it from a second thread under another culture, expecting no exception and no change until the owning thread reads it.

@@ -3,13 +3,15 @@
  * through read-only properties, and adds two labels set up from the same resources.
  * InitializeComponent creates the ComponentResourceManager that every property reads through, and
  * both constructors call it before anything else can be read. A shared instance is built when the
- * type is first used. Each getter does a fresh keyed lookup on every call and casts the result to
- * Image, Icon or string.
+ * type is first used. Each image, icon and string getter does a fresh keyed lookup on every call
+ * and casts the result to Image, Icon or string. The label getters fill their label again when the
+ * UI culture has changed since it was last filled.
  */
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using TorbeRo.Base;
 
@@ -24,12 +26,52 @@
     /// </summary>
     private static ResourceImagePanel defaultInstance = new ResourceImagePanel();
 
-    public Label PrimaryLabel;
-    public Label SecondaryLabel;
+    private Label primaryLabel;
+    private Label secondaryLabel;
+
+    /// <summary>
+    /// The UI culture each label was last filled for, or null for a label that a caller assigned.
+    /// </summary>
+    private CultureInfo primaryLabelCulture;
+    private CultureInfo secondaryLabelCulture;
 
     public static ResourceImagePanel Instance
     {
         get { return defaultInstance; }
+    }
+
+    /// <summary>
+    /// The same label object is returned each time, filled for the current UI culture. A label
+    /// assigned by a caller is returned untouched.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Label PrimaryLabel
+    {
+        get
+        {
+            primaryLabelCulture = RefreshLabel(primaryLabel, Localization.StringTable.Entry129(), primaryLabelCulture);
+            return primaryLabel;
+        }
+        set
+        {
+            primaryLabel = value;
+            primaryLabelCulture = null;
+        }
+    }
+
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Label SecondaryLabel
+    {
+        get
+        {
+            secondaryLabelCulture = RefreshLabel(secondaryLabel, Localization.StringTable.Entry130(), secondaryLabelCulture);
+            return secondaryLabel;
+        }
+        set
+        {
+            secondaryLabel = value;
+            secondaryLabelCulture = null;
+        }
     }
 
     public ResourceImagePanel()
@@ -61,8 +103,8 @@
     }
 
     /// <summary>
-    /// This is assigned only in InitializeComponent, and every property below depends on it being
-    /// set.
+    /// This is assigned only in InitializeComponent, and every instance property depends on it
+    /// being set.
     /// </summary>
     System.ComponentModel.ComponentResourceManager resources;
 
@@ -71,17 +113,35 @@
     /// same string then becomes the control's Name. UseMnemonic is false so that an ampersand in
     /// the text is shown as-is rather than marking an access key.
     /// </summary>
+    private CultureInfo SetUpLabel(Label label, string key)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        resources.ApplyResources(label, key, culture);
+        label.Name = key;
+        label.UseMnemonic = false;
+        return culture;
+    }
+
+    /// <summary>
+    /// Returns the culture the label is filled for afterwards. A label whose handle belongs to
+    /// another thread is left as it is until its own thread reads it.
+    /// </summary>
+    private CultureInfo RefreshLabel(Label label, string key, CultureInfo appliedCulture)
+    {
+        if (appliedCulture == null || appliedCulture.Equals(CultureInfo.CurrentUICulture) || label.InvokeRequired)
+        {
+            return appliedCulture;
+        }
+        return SetUpLabel(label, key);
+    }
+
     private void InitializeComponent()
     {
         resources = new System.ComponentModel.ComponentResourceManager(typeof(ResourceImagePanel));
-        PrimaryLabel = new Label();
-        SecondaryLabel = new Label();
-        resources.ApplyResources(PrimaryLabel, Localization.StringTable.Entry129());
-        PrimaryLabel.Name = Localization.StringTable.Entry129();
-        PrimaryLabel.UseMnemonic = false;
-        resources.ApplyResources(SecondaryLabel, Localization.StringTable.Entry130());
-        SecondaryLabel.Name = Localization.StringTable.Entry130();
-        SecondaryLabel.UseMnemonic = false;
+        primaryLabel = new Label();
+        secondaryLabel = new Label();
+        primaryLabelCulture = SetUpLabel(primaryLabel, Localization.StringTable.Entry129());
+        secondaryLabelCulture = SetUpLabel(secondaryLabel, Localization.StringTable.Entry130());
     }
 
     public Image HeaderImage
